The startup and portal-hold code in Session is harder to follow than it should be. Initialize leaves early from inside a nested check, and the hold handler tests the same busy flag three times and repeats its log line. A held caller can also leave without being counted out, so the logged number drifts. Simplify both, keeping results and message texts, and log every release.

The hold handler asks ServerDataPortal.PortalIsBusy in an outer if, again in the while condition, and a third time after each two-second sleep. Only that innermost check leads to the decrement of callersInHold and the second log line. The while condition is therefore a second way out, and it skips both. If the portal clears between the outer if and the first while test, or between the inner check and the next while test, the caller goes through but stays counted.

Take callersInHold at 0 and a portal that is busy at the outer if but clear by the time the while condition is read. Today the handler logs 1 and returns with the counter still at 1, so the next held caller is logged as 2 although it is alone. With one loop that only sleeps, and the decrement placed after it, the same caller logs 1, then 0, and the next one logs 1 again. In the ordinary case, busy for one sleep and then clear, both forms log 1 and then 0. The visible difference is the extra release line in those narrow windows, and a count that comes back down.

I could keep the nested shape and add a decrement after the loop, but that would leave two release paths and a third copy of the format string. Letting the while condition be the only exit test makes the pairing obvious. The message is the same on entry and release, so a small private helper can hold it, with its wording and spacing untouched. The increment and decrement are plain operations, not interlocked ones, so simultaneous callers could still disturb the count; that is a separate matter and I leave it alone.

In Initialize, the block after GetDatabaseState has three outcomes: not ready, ready with a stop message, and ready without one. The middle one is expressed as a return nested inside the ready branch, although it hands back the same dbStopMessage that the method would return anyway. Testing for below Ready first, then reloading the settings only when the message is empty, gives a flat if / else if with no early exit. For a Ready state with the message "stopped", both forms skip the reload and return "stopped". For a state below Ready, both log DatabaseNotInitialized and leave the settings alone. Server.cs keeps the return value as an error message, so that value must not change, and it does not.

The comments around those conditions have to follow the new shape, since one of them describes the early return. A test should pin the three database outcomes: whether the settings are reloaded and what comes back. For the handler, a busy flag that clears right after the first check should leave callersInHold where it started, and so should one that clears after a sleep. Both need a controllable stand-in for the portal state, which probably does not exist yet.

@@ -81,24 +81,19 @@
 
 
                 DatabaseState dbState = ClientBusinessProcess.Server.GetDatabaseState( out dbStopMessage );
-                // Settings are loaded only for Ready or any later value in the enum ordering.
-                // Otherwise Common and Db are not assigned here.
-                if ( dbState >= DatabaseState.Ready )
+                // Settings are loaded only for Ready or any later value in the enum ordering, and
+                // only without a stop message. Otherwise Common and Db are not assigned here.
+                if ( dbState < DatabaseState.Ready )
                 {
-                    // A non-empty stop message at a ready state returns early and skips the
-                    // settings reload.
-                    if ( !string.IsNullOrEmpty( dbStopMessage ) )
-                        return dbStopMessage;
-
+                    Log.Info( PmsServiceExceptionMessages.DatabaseNotInitialized );
+                }
+                else if ( string.IsNullOrEmpty( dbStopMessage ) )
+                {
                     // after upgrade need to refresh properties for these two instances and this is the best place to call it
                     DbSettings.Initialize( new MetaProvider( MetaCategory.DbSettings ) );
                     CommonSettings.Initialize( new MetaProvider( MetaCategory.CommonSettings ) );
                     _state.Common = CommonSettings.Current;
                     _state.Db = DbSettings.Current;
-                }
-                else
-                {
-                    Log.Info( PmsServiceExceptionMessages.DatabaseNotInitialized );
                 }
             }
 
@@ -113,19 +108,20 @@
         /// </summary>
         private static void ClientDataPortal_OnDataPortalInvoke( DataPortalEventArgs e )
         {
-            if ( ServerDataPortal.PortalIsBusy )
-            {
-                Log.Info( string.Format( "{0} calls from PMS.Jobs are in hold  due to the RebuildIndexes Job", ++callersInHold ) );
-                while ( ServerDataPortal.PortalIsBusy )
-                {
-                    Thread.Sleep( 2000 );
-                    if ( !ServerDataPortal.PortalIsBusy )
-                    {
-                        Log.Info( string.Format( "{0} calls from PMS.Jobs are in hold  due to the RebuildIndexes Job", --callersInHold ) );
-                        return;
-                    }
-                }
-            }
+            if ( !ServerDataPortal.PortalIsBusy )
+                return;
+
+            LogCallersInHold( ++callersInHold );
+            while ( ServerDataPortal.PortalIsBusy )
+                Thread.Sleep( 2000 );
+
+            // The loop has no other exit, so every held caller is counted out here.
+            LogCallersInHold( --callersInHold );
+        }
+
+        private static void LogCallersInHold( int count )
+        {
+            Log.Info( string.Format( "{0} calls from PMS.Jobs are in hold  due to the RebuildIndexes Job", count ) );
         }
         #endregion
     }
